In the settings form, tiles for note, flow and project types load sorted by status, number and system flag, but that order is lost once an editor saves. A new type, or one moved between the used and deleted panels, lands at the end, and a saved type whose number changed stays where it was. After a save, the section's tiles should stand in the loading order straight away, with keyboard tabbing to match, so users find types where they expect them. A flow editor closed without saving must no longer alter the cached flow types, because the order depends on them.

The three loading methods agree on one order. Each copies its table and sorts it by `type1_sta asc, type1_no asc,type1_sys desc`, and the comment in the note section says that tiles are added in that order and that this fixes their grid positions. The order is therefore a deliberate part of how the panels look, not an accident of how rows arrive.

The handlers that run when an editor closes know nothing of that order. For a new type they call `Add` on the used or the deleted list, which puts the tile last. For an existing tile whose status flips, they remove it from one list and append it to the other, so again it ends up last. If neither happens, the tile keeps its index, even when the save has changed the number it sorts by.

Take flow types numbered 10, 20 and 30, all in use with the same status. Saving a new one numbered 15 currently gives a `UsedFlow` of 10, 20, 30, 15. Under the new lines the same save gives 10, 15, 20, 30. Likewise, restoring a deleted type numbered 5 gives 10, 20, 30, 5 today and will give 5, 10, 20, 30, provided its restored status equals that of the others.

The simplest remedy would be to call the loading method again after each save. I decide against it, because that means another server fetch for every save, and the comment in the note section says existing controls are not cleared by that method, so the old tiles would stay beside the new ones. It would also replace the tile object the handler has just updated and wants to focus. Reordering the existing tiles in place avoids all of that.

The data needed is already at hand. Each handler merges the editor's table into the cached `DataSet`, and that cache came from the same fetch the loading method sorts. So I can rank the cached rows with the same sort expression and arrange the lists by rank. To keep the two from drifting apart, the expression becomes one constant, `TypeSortOrder`, used by the three loading methods and by the ranking.

This makes the sequence inside the handlers matter. `flow_Submited` currently lays the tiles out and sets focus in each branch, before the merge, so ranking at that point would use the old number. I move the merge ahead, then sort, then call `ResortTp`, then focus. In the new-type branch `tpc` is pointed at the freshly built tile, so the single `Focus` call at the end reaches the same tile that `tpc1.Focus()` reaches today. The project handler already merges just before `ResortProj`, so there the sort only has to slip in between.

The flow handler needs one more correction. Today it merges `tmp.AppDataSet` into `DsFlow` on every close, including when `FormReasult` is false. While nothing reads the cache for ordering, that has no effect on the tiles. Once the order comes from the cache, a number typed and then abandoned could shift a tile at the next real save. The merge therefore moves inside the `FormReasult` check, as in the note and project handlers. `ResortFlow` still runs either way.

The merge itself has a trap. `DataTable.Merge` matches rows by primary key, but only if there is one; without a key the saved row is appended and the older row for the same id remains. I can't assume these tables always carry a key. The ranking therefore first notes the last row in the table for each id, and only that row may give the id its rank. With a key there is one row per id and this step changes nothing. Without one, the appended row wins, which is the saved one.

A tile may have no rank at all. A placeholder with an empty `Tag` may have no matching row, and a new tile is tagged with `tmp.AppID`, which should equal the `type1_id` of the saved row. That is probably so, since the later editing of that tile relies on the same id, but it still has to be checked in the editors. If an id is missing, the tile gets the highest possible rank and goes last, which is where it lands now, so the worst case is today's behaviour and not an exception.

For the sorting itself, `List.Sort` is tempting but not stable, so unranked tiles could swap places from one save to the next. A short insertion sort keeps equal tiles in their present sequence, and it suits a list where usually only one tile is out of place. It works on the existing list object, so anything else holding `UsedTp` or its siblings keeps the right instance. The ranking uses a separate `DataView`, which leaves the cached table's row order and its default view untouched.

Keyboard order deserves a thought too. WinForms gives a control its `TabIndex` when it is first added to a parent, so after reordering, the tab sequence would follow the age of the tiles and not their position. Setting `TabIndex` to the list index during the sort keeps the two together. It only runs when a sort runs, so the initial load is left as it is.

While I am in the branches I also give the three sections one way to add a tile and one way to move it. The condition for moving stays exactly as it is: a tile moves only when the opposite panel contains it. That matters because the editors are also opened with a tile from other parts of the form, and a tile that sits in neither panel must not suddenly appear in one. The helpers take plain `Control` parameters, since all they need from the panels is the `Controls` collection.

I leave a few things alone on purpose. The new-type branch of `sflow_Submited` makes an `ItemType1Get` call whose result is not used there; it has nothing to do with ordering, so it stays. The website tiles load through a different path with a different order, so they are not part of this either. A new note tile is still added whatever its `type1_default`, as the comment there already says.

A test should pin the order after a save with small tables. I would cover a new type whose number falls in the middle, a changed number on a tile that stays in its panel, and a delete followed by a restore that returns the tile to its old slot. The same cases should run with and without a primary key on the cached table, since the duplicate row only appears in the second. One more case should close the flow editor with `FormReasult` false and check that `DsFlow` is unchanged and the tiles have not moved.

@@ -7,6 +7,7 @@
  * raises Submited, whose handler opens the matching editor with the tile stored in the editor's
  * Tag. The editor's own Submited handler reads that Tag back, creates or updates the tile, moves
  * it between the used and deleted panels, and merges the edited row into the cached DataSet.
+ * Saved note, flow and project types are then put back into the order used when loading.
  */
 using Soldevex.Win;
 using System;
@@ -42,8 +43,8 @@
                 DataView dv = Dt1.DefaultView;
                 // Rows with the smaller type1_sta come first, then they are ordered by type1_no,
                 // with type1_sys descending breaking ties; tiles are added in this order, which
-                // fixes their grid positions.
-                dv.Sort = "type1_sta asc, type1_no asc,type1_sys desc";
+                // fixes their grid positions. SortTypeTiles restores the same order after a save.
+                dv.Sort = TypeSortOrder;
                 DataTable dbSorted = dv.ToTable();
                 #endregion
                 List<TypePic> tmp = new List<TypePic>();
@@ -152,7 +153,7 @@
                 DataTable Dt1 = DsFlow.Tables[0].Copy();
                 #region 排序
                 DataView dv = Dt1.DefaultView;
-                dv.Sort = "type1_sta asc, type1_no asc,type1_sys desc";
+                dv.Sort = TypeSortOrder;
                 DataTable dbSorted = dv.ToTable();
                 #endregion
                 List<TypePic> tmp = new List<TypePic>();
@@ -316,7 +317,7 @@
                 DataTable Dt1 = DsProject.Tables[0].Copy();
                 #region 排序
                 DataView dv = Dt1.DefaultView;
-                dv.Sort = "type1_sta asc, type1_no asc,type1_sys desc";
+                dv.Sort = TypeSortOrder;
                 DataTable dbSorted = dv.ToTable();
                 #endregion
                 List<TypePic> tmp = new List<TypePic>();
@@ -462,6 +463,109 @@
         }
         #endregion
 
+        #region 类型排序
+        /// <summary>
+        /// Row order of the note, flow and project panels, used both when loading and after a save.
+        /// </summary>
+        private const string TypeSortOrder = "type1_sta asc, type1_no asc,type1_sys desc";
+
+        /// <summary>
+        /// Adds a tile to the end of the used or the deleted list and to the matching panel,
+        /// depending on its Delete flag.
+        /// </summary>
+        private void AddTypeTile(TypePic tpc, List<TypePic> used, List<TypePic> deleted, Control usedPanel, Control deletedPanel)
+        {
+            if (tpc.Delete)
+            {
+                deleted.Add(tpc);
+                deletedPanel.Controls.Add(tpc);
+            }
+            else
+            {
+                used.Add(tpc);
+                usedPanel.Controls.Add(tpc);
+            }
+        }
+        /// <summary>
+        /// Moves a tile to the panel its Delete flag asks for. A tile that is not in the opposite
+        /// panel is left where it is.
+        /// </summary>
+        private void MoveTypeTile(TypePic tpc, List<TypePic> used, List<TypePic> deleted, Control usedPanel, Control deletedPanel)
+        {
+            List<TypePic> oldList = tpc.Delete ? used : deleted;
+            Control oldPanel = tpc.Delete ? usedPanel : deletedPanel;
+            if (oldPanel.Controls.Contains(tpc))
+            {
+                oldList.Remove(tpc);
+                oldPanel.Controls.Remove(tpc);
+                AddTypeTile(tpc, used, deleted, usedPanel, deletedPanel);
+            }
+        }
+        /// <summary>
+        /// Puts both tile lists of a section into the order of its cached rows. The saved row must
+        /// already be merged into types; the caller lays the tiles out afterwards.
+        /// </summary>
+        private void SortTypeTiles(DataTable types, List<TypePic> used, List<TypePic> deleted)
+        {
+            Dictionary<string, int> ranks = GetTypeRanks(types);
+            SortTiles(used, ranks);
+            SortTiles(deleted, ranks);
+        }
+        /// <summary>
+        /// Maps each type1_id to its position under TypeSortOrder.
+        /// </summary>
+        private Dictionary<string, int> GetTypeRanks(DataTable types)
+        {
+            // Without a primary key, Merge appends the saved row and keeps the old one, so only
+            // the last row of each id counts.
+            Dictionary<string, DataRow> latest = new Dictionary<string, DataRow>();
+            foreach (DataRow row in types.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    latest[row["type1_id"].ToString()] = row;
+            }
+            // A separate view leaves the cached table's own DefaultView alone.
+            DataView dv = new DataView(types, "", TypeSortOrder, DataViewRowState.CurrentRows);
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string type1_id = dv[i].Row["type1_id"].ToString();
+                if (latest[type1_id] == dv[i].Row)
+                    ranks[type1_id] = i;
+            }
+            return ranks;
+        }
+        /// <summary>
+        /// Insertion sort by rank; unlike List.Sort it keeps tiles of equal rank in their order.
+        /// </summary>
+        private void SortTiles(List<TypePic> tiles, Dictionary<string, int> ranks)
+        {
+            for (int i = 1; i < tiles.Count; i++)
+            {
+                TypePic tpc = tiles[i];
+                int rank = GetTileRank(tpc, ranks);
+                int pos = i;
+                while (pos > 0 && GetTileRank(tiles[pos - 1], ranks) > rank)
+                {
+                    tiles[pos] = tiles[pos - 1];
+                    pos--;
+                }
+                tiles[pos] = tpc;
+            }
+            // The Tab key follows the same order as the grid.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].TabIndex = i;
+            }
+        }
+        // A tile whose id has no cached row goes last.
+        private int GetTileRank(TypePic tpc, Dictionary<string, int> ranks)
+        {
+            int rank;
+            return ranks.TryGetValue(Convert.ToString(tpc.Tag), out rank) ? rank : int.MaxValue;
+        }
+        #endregion
+
         #region 类型设置
         // 打开笔记
         private void tpc_Submited(object sender, EventArgs e)
@@ -559,8 +663,8 @@
                 CloseWaitBar();
                 SetWorkFlow tmp = sender as SetWorkFlow;
                 TypePic tpc = tmp.Tag as TypePic;
-                // When FormReasult is false the tiles are left alone, but the merge and layout
-                // below still run.
+                // When FormReasult is false the tiles and DsFlow are left alone, and only the
+                // layout below still runs.
                 if (tmp.FormReasult)
                 {
                     // An empty Tag marks the placeholder tile for a new type: a separate tile is
@@ -576,16 +680,7 @@
                         newTpc.Tag = tmp.AppID;
                         newTpc.Delete = tmp.AppDataSet.Tables[0].Rows[0]["type1_sta"].ToString().Trim() == "1" ? true : false;
                         newTpc.Submited += tpc_Submited01;
-                        if (!newTpc.Delete)
-                        {
-                            UsedFlow.Add(newTpc);
-                            mplUsflow.Controls.Add(newTpc);
-                        }
-                        else
-                        {
-                            DelFlow.Add(newTpc);
-                            mplDeflow.Controls.Add(newTpc);
-                        }
+                        AddTypeTile(newTpc, UsedFlow, DelFlow, mplUsflow, mplDeflow);
                     }
                     else
                     {
@@ -596,33 +691,17 @@
                         if (tpc.ImgId != tmp.AppDataSet.Tables[0].Rows[0]["type1_ico"].ToString().Trim())
                             tpc.ImgId = tmp.AppDataSet.Tables[0].Rows[0]["type1_ico"].ToString().Trim();
                         // A tile moves only when it sits in the opposite panel, so a save without
-                        // a status change leaves it in place. The list and the panel change
+                        // a status change leaves it in its panel. The list and the panel change
                         // together so that ResortFlow's layout matches what is shown.
-                        if (tpc.Delete)
-                        {
-                            if (mplUsflow.Controls.Contains(tpc))
-                            {
-                                UsedFlow.Remove(tpc);
-                                mplUsflow.Controls.Remove(tpc);
-                                DelFlow.Add(tpc);
-                                mplDeflow.Controls.Add(tpc);
-                            }
-                        }
-                        else
-                        {
-                            if (mplDeflow.Controls.Contains(tpc))
-                            {
-                                DelFlow.Remove(tpc);
-                                mplDeflow.Controls.Remove(tpc);
-                                UsedFlow.Add(tpc);
-                                mplUsflow.Controls.Add(tpc);
-                            }
-                        }
-                    }
-                }
-                // DataTable.Merge matches rows by primary key when the table has one, so the saved
-                // row then updates the cached DsFlow row instead of adding a second copy.
-                DsFlow.Tables[0].Merge(tmp.AppDataSet.Tables[0]);
+                        MoveTypeTile(tpc, UsedFlow, DelFlow, mplUsflow, mplDeflow);
+                    }
+                    // DataTable.Merge matches rows by primary key when the table has one, so the
+                    // saved row then updates the cached DsFlow row instead of adding a second
+                    // copy. The tile order is read from DsFlow, so the merge comes first and
+                    // abandoned edits stay out of it.
+                    DsFlow.Tables[0].Merge(tmp.AppDataSet.Tables[0]);
+                    SortTypeTiles(DsFlow.Tables[0], UsedFlow, DelFlow);
+                }
                 ResortFlow();
             }
             catch (System.Net.WebException ex)
@@ -677,20 +756,9 @@
                     tpc1.Tag = tmp.AppID;
                     tpc1.Delete = tmp.AppDataSet.Tables[0].Rows[0]["type1_sta"].ToString().Trim() == "1" ? true : false;
                     tpc1.Submited += tpc_Submited;
-                    if (tpc1.Delete)
-                    {
-                        DelTp.Add(tpc1);
-                        mplDel.Controls.Add(tpc1);
-                    }
-                    else
-                    {
-                        UsedTp.Add(tpc1);
-                        mplUsed.Controls.Add(tpc1);
-                    }
-                    // Layout and focus run inside each branch, so nothing is re-laid out when
-                    // FormReasult is false.
-                    ResortTp();
-                    tpc1.Focus();
+                    AddTypeTile(tpc1, UsedTp, DelTp, mplUsed, mplDel);
+                    // The focus below goes to the new tile, not to the placeholder.
+                    tpc = tpc1;
                 }
                 else
                 {
@@ -700,32 +768,15 @@
                         tpc.ImgId = tmp.AppDataSet.Tables[0].Rows[0]["type1_ico"].ToString().Trim();
                     // The tile moves between the used and deleted panels only when it currently
                     // sits in the opposite one.
-                    if (tpc.Delete)
-                    {
-                        if (mplUsed.Controls.Contains(tpc))
-                        {
-                            UsedTp.Remove(tpc);
-                            mplUsed.Controls.Remove(tpc);
-                            DelTp.Add(tpc);
-                            mplDel.Controls.Add(tpc);
-                        }
-                    }
-                    else
-                    {
-                        if (mplDel.Controls.Contains(tpc))
-                        {
-                            DelTp.Remove(tpc);
-                            mplDel.Controls.Remove(tpc);
-                            UsedTp.Add(tpc);
-                            mplUsed.Controls.Add(tpc);
-                        }
-                    }
-                    ResortTp();
-                    tpc.Focus();
-                }
-                // Only saved results are merged into DsNote, whereas sflow_Submited merges on
-                // every close.
+                    MoveTypeTile(tpc, UsedTp, DelTp, mplUsed, mplDel);
+                }
+                // Only saved results are merged into DsNote. The merge comes before the sort,
+                // which reads the order from DsNote, and nothing is re-laid out when FormReasult
+                // is false.
                 DsNote.Tables[0].Merge(tmp.AppDataSet.Tables[0]);
+                SortTypeTiles(DsNote.Tables[0], UsedTp, DelTp);
+                ResortTp();
+                tpc.Focus();
             }
         }
 
@@ -775,16 +826,7 @@
                     newtpc.Tag = tmp.AppID;
                     newtpc.Delete = tmp.AppDataSet.Tables[0].Rows[0]["type1_sta"].ToString().Trim() == "1" ? true : false;
                     newtpc.Submited += tpc_Submited03;
-                    if (!newtpc.Delete)
-                    {
-                        UsedPro.Add(newtpc);
-                        mplUsProj.Controls.Add(newtpc);
-                    }
-                    else
-                    {
-                        DelPro.Add(newtpc);
-                        mplDelProj.Controls.Add(newtpc);
-                    }
+                    AddTypeTile(newtpc, UsedPro, DelPro, mplUsProj, mplDelProj);
                 }
                 else
                 {
@@ -794,29 +836,12 @@
                         tpc.ImgId = tmp.AppDataSet.Tables[0].Rows[0]["type1_ico"].ToString().Trim();
                     // Moves the tile between used and deleted only when it currently sits in the
                     // opposite panel.
-                    if (tpc.Delete)
-                    {
-                        if (mplUsProj.Controls.Contains(tpc))
-                        {
-                            UsedPro.Remove(tpc);
-                            mplUsProj.Controls.Remove(tpc);
-                            DelPro.Add(tpc);
-                            mplDelProj.Controls.Add(tpc);
-                        }
-                    }
-                    else
-                    {
-                        if (mplDelProj.Controls.Contains(tpc))
-                        {
-                            DelPro.Remove(tpc);
-                            mplDelProj.Controls.Remove(tpc);
-                            UsedPro.Add(tpc);
-                            mplUsProj.Controls.Add(tpc);
-                        }
-                    }
-                }
-                // Merge and ResortProj run only for saved results.
+                    MoveTypeTile(tpc, UsedPro, DelPro, mplUsProj, mplDelProj);
+                }
+                // Merge, sort and ResortProj run only for saved results, in that order, because
+                // the sort reads the merged rows.
                 DsProject.Tables[0].Merge(tmp.AppDataSet.Tables[0]);
+                SortTypeTiles(DsProject.Tables[0], UsedPro, DelPro);
                 ResortProj();
             }
         }
